The operator in the worker tests can only write one fixed zigzag when signing. Tests therefore cannot enter a differently shaped signature, or one where the pen is lifted between strokes, as in most real ones. Let a test choose what gets written, and keep today's signature as the default.

SignAndSave offers one choice, whether to sign at all. When it signs, it moves to (40, 120), presses the button, passes through five literal points ending at (280, 70), and releases. The shape is embedded in the drawing code, and there is a single press and release, so every signature is the same unbroken line. A pad that mishandles a second stroke, for instance by joining it to the first or dropping the first, would go unnoticed by any test using this method.

I want the caller to pass strokes, each an array of points, as an optional argument after sign. A flat list of points would allow another shape but could not say where the pen lifts, which is the more interesting case. The existing points become the default, with (40, 120) as the first point of the stroke rather than a separate move. Existing callers use either SignAndSave() or SignAndSave(sign: false), and both still compile and act the same. Points stay in the 345 by 218 design units the dialog is measured against, so Move keeps scaling them and tests need not know the real window size.

Take SignAndSave() first: now it gives one press at (40, 120), five moves and one release, and afterwards it gives exactly that sequence. With two strokes, (40, 60) to (120, 140) and (160, 60) to (240, 140), there is no way to ask for them now; afterwards the button goes down at (40, 60), up at (120, 140), travels raised to (160, 60), and goes down and up again for the second.

A stroke needs at least one point, since its first point is where the button goes down; I state that in the summary. A single point is a press and release in place, and whether the pad keeps that as a dot still has to be checked. With sign set to false nothing is written, even if strokes are given. A retry writes all the strokes again, just as it repeats the one stroke today. A test worth adding signs with two separate strokes and checks that the captured image has both, with a gap between them.

@@ -42,10 +42,17 @@
     private void Move((string Id, double ScaleX, double ScaleY) window, int x, int y) =>
         Xdo("mousemove", "--window", window.Id, ((int)(x * window.ScaleX)).ToString(), ((int)(y * window.ScaleY)).ToString());
 
+    /// <summary>The signature written when the caller gives none: a single zigzag across the pad.</summary>
+    private static readonly (int X, int Y)[][] DefaultStrokes =
+    {
+        new[] { (40, 120), (70, 60), (110, 140), (160, 50), (210, 130), (280, 70) },
+    };
+
     /// <summary>
-    /// In the signature dialog, writes a stroke on the pad (when asked to) and presses Save.
+    /// In the signature dialog, writes the strokes on the pad (when asked to) and presses Save.
+    /// Each stroke has at least one point, in the designer's client size; the pen is lifted between strokes.
     /// </summary>
-    public void SignAndSave(bool sign = true)
+    public void SignAndSave(bool sign = true, (int X, int Y)[][]? strokes = null)
     {
         var dialog = Window("Signature Capture", 345, 218);
         // A busy machine may lay the dialog out after it is shown: a stroke or click that misses
@@ -55,11 +62,14 @@
             Thread.Sleep(500);
             if (sign)
             {
-                Move(dialog, 40, 120);
-                Xdo("mousedown", "1");
-                foreach (var (x, y) in new[] { (70, 60), (110, 140), (160, 50), (210, 130), (280, 70) })
-                    Move(dialog, x, y);
-                Xdo("mouseup", "1");
+                foreach (var stroke in strokes ?? DefaultStrokes)
+                {
+                    Move(dialog, stroke[0].X, stroke[0].Y);
+                    Xdo("mousedown", "1");
+                    foreach (var (x, y) in stroke.Skip(1))
+                        Move(dialog, x, y);
+                    Xdo("mouseup", "1");
+                }
             }
             Move(dialog, 97, 194);
             Xdo("click", "1");
